Rules in exclude.txt act on single text lines of a .sldreg file, not on registry keys and values. Excluding a key comments out only its header, so its values stay live and land in the key above. Excluding a long hex value leaves its continuation lines behind, and even hex values that are not excluded lose their continuation mark because the backslash is doubled. An excluded key or value should disappear as a whole from the merged config.sldreg, and wrapped hex values should survive the merge. Rules no longer in exclude.txt should stop applying at the next read.

The merge loop in AppendConfigs treats a .sldreg file as a stream of unrelated lines. Each line is trimmed, tested against _excludeList, and prefixed with "; " when it matches. The registry format is not line based, though: a bracketed header owns every value up to the next header, and a hex value may run over several lines joined by a trailing backslash. The rule test knows neither fact, and that is the root of the problem.

The key case is the more harmful one. Take the rule [HKEY_CURRENT_USER\Software\Demo\Colors and a file with [HKEY_CURRENT_USER\Software\Demo\General], "Size"=dword:1, [HKEY_CURRENT_USER\Software\Demo\Colors] and "Size"=dword:5. Today only the Colors header becomes a comment. "Size"=dword:5 remains live, and the nearest live header above it is General, so an import sets Size to 5 in General. The rule does not merely fail, it changes a key nobody meant to touch. With the new loop both the header and "Size"=dword:5 come out as comments, and General keeps 1.

The hex case goes wrong in two ways. If a rule matches "Blob", the line "Blob"=hex:01,02,\ is commented out, while the following line holding 03,04 does not match and stays behind as a stray fragment. If no rule matches, the value is still damaged, because TryResolveSetting collapses and then doubles backslashes on every line that is not a header. The first line leaves as "Blob"=hex:01,02,\\, which no longer ends in the single backslash that marks a continuation.

Both faults come from the same missing knowledge, so I want one small piece of state that follows a file and answers two questions per line: is this line excluded, and does its value go on to the next line. I put that in a private nested class, RegEntryTracker, with Excluded and Continues as its results. Plain booleans in the loop would also work, but the rules for resetting them depend on each other, and it is easier to check them when they sit in one short method.

The obvious alternative is to parse each file into keys and values, filter that structure, and print it again. I decide against it. The loop currently carries comments, blank lines and hand-written formatting into the output, and an excluded line stays visible there as a comment. A parse and print cycle would have to reproduce all of that, and it would stumble over lines that only become registry syntax once a gardenor_choose expression is resolved. Following the lines as they pass keeps the output familiar and needs far less code.

That last point decides the order of work inside the loop. Today the comment prefix is applied first and the release and choose replacements run afterwards. A choose expression can yield a bracketed header, and such a header has to end a preceding excluded key. So the substitutions come first and the tracker sees the resulting text. I move the two replacements into ReplaceRelease and ReplaceChooseKey, so the loop reads as substitute, classify, write. Their logic stays what it is now, including the fallback to the disabled text for an unknown key.

The rule match itself must still look at the line as it stands in the source file. Someone who writes a rule copies the text from that file, perhaps with another release name in the path, and that match works today. I therefore pass the result of fileLine.Trim().StartsWith(_excludeList) into the tracker next to the substituted text. Adding the prefix after the substitutions gives the same comment text as adding it before, since "; " cannot complete either of the searched patterns.

Inside an excluded key, blank lines and lines that are already comments need no second prefix, so only lines with real content are commented out. A line that matches a rule directly is still prefixed whatever it is, as now. The tracker is created once per file, so an excluded key at the end of one file does not swallow the opening lines of the next one.

For continuation I ask for two things: the line ends with a backslash, and it either starts a hex value or continues one. Looking at the backslash alone would be too loose, because this code accepts unescaped paths and some odd line could end that way. The start pattern covers a quoted name or @, then hex with an optional type in parentheses, so hex(7): and hex(b): count as well. A bracketed header always ends a dangling continuation, so a malformed value cannot pull the next key into itself.

One consequence deserves a mention. The first line of a value now decides for the entire value. A rule that happens to match the start of a continuation line, say 03, no longer comments out that line on its own. I consider that correct, since cutting bytes from the middle of a hex value only produces a broken value.

TryResolveSetting gets a third parameter that says whether the line continues. In that case I cut off the final backslash, treat the rest exactly as before, and put a single backslash back. Skipping the escaping for hex lines altogether would be simpler, but a value name may itself contain a path. "C:\a"=hex:01,\ must leave as "C:\\a"=hex:01,\, with the name escaped and the mark intact. Excluded lines pass false and keep the escaping that comments get today, which is harmless because every line of the value is commented out.

There is also the lifetime of the rules. SearchExcludeFiles only ever appends to _excludeList, so a second read on the same task object keeps prefixes that have since been deleted from the file. While a rule hides one line this is a small nuisance, but once it hides a whole key it matters more. Clearing the list at the start of the method makes the rules match the files as they are at that read. Whether one task object really serves several runs is something I still have to check; clearing is right in either case.

Nothing changes for the code that sets the task up. GTSolidWorksApp enqueues it with a parameterless constructor, and that remains valid. The syntax of exclude.txt stays as well: prefixes, with lines starting with ! ignored. What a user notices is that an existing key rule now takes its values with it. Anyone who relied on those values surviving under the previous key sees a different result, but that is precisely the fault being repaired.

A test should merge a file with an excluded key between two live ones and check that the middle values are comments and the third key is untouched. A second should put "Blob"=hex:01,02,\ and its next line through twice: without a rule, where the first line must keep exactly one trailing backslash, and with a rule on "Blob", where both lines must be comments. I would add a choose line that resolves to a header directly after an excluded key, and a plain unescaped path value, which must still come out with doubled backslashes.

@@ -4,7 +4,9 @@
  * files in the global, project, unit, user and PDM folders, and analyzes each one for choose keys
  * and add-in startup entries. OnBeforeDo creates the target folder and loads the exclude.txt
  * prefixes. When CopySldReg is Yes, OnDo searches again, deletes the old target and writes each
- * file that is not disabled into it in a fixed layer order. The file lists, tag list, exclude list
+ * file that is not disabled into it in a fixed layer order. An exclude prefix works on registry
+ * entries: a matching key header comments out the key with all its values, and a matching value
+ * goes together with its continuation lines. The file lists, tag list, exclude list
  * and target path are fields shared across these calls, so OnValidate must set _targetConfigFile
  * before OnBeforeDo and OnDo use it.
  */
@@ -42,9 +44,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Line prefixes read from exclude.txt files; AppendConfigs comments out any line that the
-        /// StartsWith extension matches against them. Entries are only ever added, so each
-        /// SearchExcludeFiles call adds to what earlier calls read.
+        /// Prefixes read from exclude.txt files; AppendConfigs comments out every key or value whose
+        /// first line the StartsWith extension matches against them. SearchExcludeFiles clears the
+        /// list before it reads the files again.
         /// </summary>
         private readonly List<string> _excludeList = new List<string>();
 
@@ -90,6 +92,58 @@
         /// ones.
         /// </summary>
         private const string Pdm = "PDM";
+
+        /// <summary>
+        /// Follows one .sldreg file line by line and knows which key and value the current line
+        /// belongs to. Use a new instance for each file, so that an excluded key ends with its file.
+        /// </summary>
+        private sealed class RegEntryTracker
+        {
+            /// <summary>
+            /// Start of a binary value, e.g. "Name"=hex:01 or @=hex(7):01. Only these values may be
+            /// wrapped over several lines.
+            /// </summary>
+            private static readonly Regex HexValueStart =
+                new Regex(@"^(@|"".*?"")\s*=\s*hex(\([0-9a-f]+\))?:", RegexOptions.IgnoreCase);
+
+            private bool _keyExcluded;
+
+            /// <summary>
+            /// True when the last line read ends with '\' and its hex value goes on in the next line.
+            /// </summary>
+            public bool Continues { get; private set; }
+
+            /// <summary>
+            /// True when the last line read has to be commented out.
+            /// </summary>
+            public bool Excluded { get; private set; }
+
+            /// <summary>
+            /// Takes the next line after all text substitutions. matchesRule tells whether the line
+            /// itself matches an exclude prefix; it is ignored for continuation lines, because the
+            /// first line of a value decides for the whole value.
+            /// </summary>
+            public void Read(string line, bool matchesRule)
+            {
+                var trimmed = line.Trim();
+                var isKey = trimmed.StartsWith("[", StringComparison.Ordinal);
+
+                // A key header always ends an unfinished value.
+                var isContinuation = Continues && !isKey;
+
+                if (!isContinuation)
+                {
+                    if (isKey) _keyExcluded = matchesRule;
+
+                    // Blank lines and comments inside an excluded key can stay as they are.
+                    var hasContent = trimmed.Length > 0 && !trimmed.StartsWith(";", StringComparison.Ordinal);
+                    Excluded = matchesRule || (_keyExcluded && hasContent);
+                }
+
+                Continues = trimmed.EndsWith(@"\", StringComparison.Ordinal) &&
+                            (isContinuation || HexValueStart.IsMatch(trimmed));
+            }
+        }
 
         /// <summary>
         /// Takes the text from the match up to the next newline, or to the end of the text when
@@ -228,8 +282,9 @@
 
         /// <summary>
         /// Copies each file of one layer into the merged output line by line, under a '; --- path
-        /// ---' header. Along the way it comments out excluded lines, rewrites other release names,
-        /// resolves choose keys and settings, and ends each file with a bare LF.
+        /// ---' header. Along the way it rewrites other release names, resolves choose keys, comments
+        /// out excluded keys and values as a whole, resolves settings, and ends each file with a
+        /// bare LF.
         /// </summary>
         private void AppendConfigs(IReadOnlyCollection<string> fileList, GTConfigProType type, GTSolidWorksApp app,
             Stream output, TextWriter s, IGTGenericProject prj)
@@ -261,62 +316,33 @@
 
                     var regex = new Regex(@"gardenor_choose\{(.*)\|\|(.*)\|\|(.*)\}");
 
+                    var tracker = new RegEntryTracker();
                     string fileLine;
 
                     while ((fileLine = sr.ReadLine()) != null)
                     {
-                        var text = fileLine;
-                        // An excluded line stays in the output as a ';' comment, so its text is
-                        // still visible in the merged file.
-                        if (fileLine.Trim().StartsWith(_excludeList)) text = "; " + fileLine;
-
                         // Each line is encoded with the file's encoding, converted to UTF-8 bytes
                         // and decoded again, giving the string that the UTF-8 writer emits.
-                        var bytes = encoding.GetBytes(text);
+                        var bytes = encoding.GetBytes(fileLine);
                         var utf8Bytes = Encoding.Convert(encoding, Encoding.UTF8, bytes);
 
-                        var utfString = Encoding.UTF8.GetString(utf8Bytes);
-
-                        if (utfString.Contains(@"\SOLIDWORKS ")) // Some paths need to change version
-                        {
-                            // GetRelease supplies the release text, which is also tested against
-                            // each display name below.
-                            var prjRelease = app.GetRelease();
-                            var list = ((GTSolidWorksVersion[])Enum.GetValues(typeof(GTSolidWorksVersion)))
-                                .Select(x => x.GetDisplayNameAttribute()).Where(x => x.StartsWith("SOLIDWORKS "));
-                            // temp keeps the unreplaced line, so each version test checks the
-                            // original text rather than a line an earlier replacement has already
-                            // changed.
-                            var temp = utfString;
-                            // Every release name other than the project's release is rewritten to
-                            // the project's release, e.g. a path naming another release becomes
-                            // "SOLIDWORKS " plus the release from GetRelease.
-                            foreach (var version in list.Where(version => !version.Contains(prjRelease) && temp.Contains(version)))
-                            {
-                                utfString = utfString.Replace(version, "SOLIDWORKS " + prjRelease);
-                            }
-                        }
-
-                        if (projectOptionsInfo?.HasChooseKeys == true && utfString.Contains("gardenor_choose"))
-                        {
-                            // Only the first gardenor_choose{key||enabled||disabled} on the line
-                            // is replaced. The enabled text is used only when a choose key with
-                            // that exact name exists and is enabled; an unknown key falls back to
-                            // the disabled text.
-                            var rgx = regex.Match(utfString);
-                            var groups = rgx.Groups;
-                            // groups[0] is the whole expression. When the match fails, all group
-                            // values are empty and rgx.Success prevents any replacement.
-                            var replace = groups[0].Value;
-                            var replacewith = prj.ProjectChooseKeys.FirstOrDefault(x => string.Equals(x.ChooseKey, groups[1].Value))?.EnabledConfig == true
-                                ? groups[2].Value
-                                : groups[3].Value;
-                            if (rgx.Success) utfString = utfString.Replace(replace, replacewith);
-                        }
-
-                        // Settings are resolved after all text substitutions. TryResolveSetting
-                        // also escapes backslashes on every line that is not a section header.
-                        s.WriteLine(TryResolveSetting(utfString, app));
+                        var utfString = ReplaceRelease(Encoding.UTF8.GetString(utf8Bytes), app);
+
+                        if (projectOptionsInfo?.HasChooseKeys == true)
+                            utfString = ReplaceChooseKey(utfString, regex, prj);
+
+                        // The exclude prefixes are matched against the line as it stands in the
+                        // file, but the tracker needs the substituted text, because a choose
+                        // expression can turn into a key header.
+                        tracker.Read(utfString, fileLine.Trim().StartsWith(_excludeList));
+
+                        // Settings are resolved after all text substitutions. An excluded line
+                        // stays in the output as a ';' comment, so its text is still visible in
+                        // the merged file.
+                        if (tracker.Excluded)
+                            s.WriteLine(TryResolveSetting("; " + utfString, app, false));
+                        else
+                            s.WriteLine(TryResolveSetting(utfString, app, tracker.Continues));
                     }
                     // AutoFlush has already pushed the file's last line to output, so this raw LF
                     // lands after it and leaves an empty line between files.
@@ -376,7 +402,9 @@
 
         /// <summary>
         /// Adds each trimmed, non-empty line of dir's exclude.txt that does not begin with '!'. A
-        /// missing file adds nothing, and any read error is ignored.
+        /// line such as [HKEY_CURRENT_USER\Software\Demo excludes all keys starting with that text,
+        /// and a line such as "Name" excludes the values starting with it. A missing file adds
+        /// nothing, and any read error is ignored.
         /// </summary>
         private void ReadExcludeFile(string dir)
         {
@@ -391,6 +419,52 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces the first gardenor_choose{key||enabled||disabled} on the line. The enabled text
+        /// is used only when a choose key with that exact name exists and is enabled; an unknown key
+        /// falls back to the disabled text.
+        /// </summary>
+        private static string ReplaceChooseKey(string line, Regex regex, IGTGenericProject prj)
+        {
+            if (!line.Contains("gardenor_choose"))
+                return line;
+
+            var rgx = regex.Match(line);
+            if (!rgx.Success)
+                return line;
+
+            // groups[0] is the whole expression.
+            var groups = rgx.Groups;
+            var replacewith = prj.ProjectChooseKeys.FirstOrDefault(x => string.Equals(x.ChooseKey, groups[1].Value))?.EnabledConfig == true
+                ? groups[2].Value
+                : groups[3].Value;
+            return line.Replace(groups[0].Value, replacewith);
+        }
+
+        /// <summary>
+        /// Some paths need to change version: every release name other than the project's release is
+        /// rewritten to "SOLIDWORKS " plus the release from GetRelease.
+        /// </summary>
+        private static string ReplaceRelease(string line, GTSolidWorksApp app)
+        {
+            if (!line.Contains(@"\SOLIDWORKS "))
+                return line;
+
+            var prjRelease = app.GetRelease();
+            var list = ((GTSolidWorksVersion[])Enum.GetValues(typeof(GTSolidWorksVersion)))
+                .Select(x => x.GetDisplayNameAttribute()).Where(x => x.StartsWith("SOLIDWORKS "));
+
+            // Each version test checks the original line rather than a text that an earlier
+            // replacement has already changed.
+            var result = line;
+            foreach (var version in list.Where(version => !version.Contains(prjRelease) && line.Contains(version)))
+            {
+                result = result.Replace(version, "SOLIDWORKS " + prjRelease);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -523,13 +597,16 @@
 
         /// <summary>
         /// Reads exclude.txt from the standard and project solid_works folders, and from their PDM
-        /// subfolders when the project uses PDM. All prefixes go into the one shared _excludeList.
+        /// subfolders when the project uses PDM. All prefixes go into the one shared _excludeList,
+        /// which is emptied first, so only rules that are still in the files apply.
         /// </summary>
         private void SearchExcludeFiles(IGTBasicProject<Database.Model.Templates.System.IGTSwxProject, Database.Model.Templates.System.IGTSwxSystemEnvs, GARDENOR.Shared.DApp.SolidWorks.GTSolidWorksLicenseContext> prj)
         {
             var projectDir = GTAppUtil.GetProjectFolder(prj.Prj.ProjectDir, "solid_works");
             var globalDir = GTAppUtil.GetStandardFolder("solid_works");
 
+            _excludeList.Clear();
+
             ReadExcludeFile(globalDir);
             ReadExcludeFile(projectDir);
 
@@ -560,10 +637,17 @@
         /// <summary>
         /// Lines starting with '[' are only resolved. Other lines are resolved, then each '\\' is
         /// collapsed to '\' and each '\' is doubled, so escaped and unescaped paths end up the
-        /// same: C:\\a\b becomes C:\a\b and then C:\\a\\b.
-        /// </summary>
-        private static string TryResolveSetting(string utf8L, GTSolidWorksApp app)
-        {
+        /// same: C:\\a\b becomes C:\a\b and then C:\\a\\b. When continues is true, the line ends
+        /// with the '\' that joins a hex value to its next line; that one is kept single.
+        /// </summary>
+        private static string TryResolveSetting(string utf8L, GTSolidWorksApp app, bool continues)
+        {
+            if (continues)
+            {
+                var line = utf8L.TrimEnd();
+                return TryResolveSetting(line.Substring(0, line.Length - 1), app, false) + @"\";
+            }
+
             return utf8L.StartsWith("[") ? app.ResolveSetting(utf8L) : app.ResolveSetting(utf8L).Replace(@"\\", @"\").Replace(@"\", @"\\");
         }
 
